The numbers behind the row kinds, the branch table cell edit kinds and the spec viewer lists mostly come from where each member sits in its enum. Putting a new member in the middle, or tidying the order, silently changes the number of everything after it. Code built earlier against this library then compares against the wrong kind, with no error. Please make these three enums keep their numbers whatever order their members are declared in. Every current name and value, including the second spellings, must stay exactly as it is. The event kinds and filter enums are out of scope.

The members of SpecialRowType, BranchTableCellEditedType and SpecPart are mostly bare names, so each takes the number one past the member above it. The comments treat those numbers as settled facts: row kinds run 0 through 13, MODIFIED through eClassSeparatorNotControlled are 101 to 104, cell edits are 0 to 6, and SpecSizeList is 1. Nothing in the declarations holds them there. They are true only while nobody inserts or moves a line.

That matters because an enum member is a constant, and C# copies its number into any assembly that uses it. The spec and catalog editor is a separate project that reads SpecialRowType.NORMAL and switches on BranchTableCellEditedType.ResoveUnavailable. SpecSizeList travels the same way as the default value of optional parameters in the spec viewer helper, since a default is filled in at the call site. If this library is renumbered and a consumer is not rebuilt, both sides still load and run, but they disagree on what a number means.

Take a new row kind inserted between eFileDetails and eConversionError. With the present lines eConversionError moves from 3 to 4, eClassSeperator from 4 to 5 and eEmptySeperator from 5 to 6. A consumer compiled earlier still looks for 4 when it wants a class separator, and now finds conversion errors. With the numbers written out, eConversionError stays 3 and eClassSeperator stays 4 wherever the new line goes. Likewise, a list inserted ahead of SpecSizeList today pushes it from 1 to 2, whereas SpecSizeList = 1 does not move.

I write the current number beside each member in these three enums and change no number. The second names need no attention of their own: eClassSeparator is defined as eClassSeperator and PartSize as SpecSizeList, so they follow whatever the first name holds. I leave those as references, because a literal 4 in two places could drift apart, while a reference cannot.

A lighter option is to number only the first member of each run, as ePart = 100 already does. That protects the start of a run and nothing inside it: a line put between MODIFIED and GasketSpecialRow still shifts everything below. Another option is a rule in a comment to add new members only at the end, but that relies on every future reader obeying it, and in SpecialRowType the end follows the 100 range, so a new ordinary kind placed there would land on 105. Writing the numbers out keeps declaration order free for grouping.

There is one trade to accept. Once neighbours are fixed, a new member inserted without a number takes the next one, which may already be in use. Between eFileDetails = 2 and eConversionError = 3, an unnumbered newcomer would be 3 and become a second name for eConversionError. The compiler allows that in an enum, although a switch with a case for both names fails to build. The harm then falls on the newcomer instead of on existing kinds, which is the better side for it. I still put a line in the SpecialRowType comment saying that a new kind needs an unused number; 14 is the first free one after Xunion.

Callers should notice nothing. No name is added, renamed or dropped, the order of declaration stays, and every constant equals what it was, so comparisons, casts to int and dictionary lookups give the same answers. The existing remarks about ranges and shared numbers remain correct as written. The event kinds are left alone because that list is far longer and deserves its own decision.

A test should cast members to int and pin the numbers themselves: eNone 0, eClassSeperator 4, Xunion 13, ePart 100, eClassSeparatorNotControlled 104, ResolveUnavailableText 5, ResoveUnavailable 6, SpecFamilyList 0 and SpecSizeList 1. It should also assert that eClassSeparator equals eClassSeperator and PartSize equals SpecSizeList, because those pairs are deliberate. Checking every member is cheap here and catches a mistyped digit, which is the only real risk in this change.

@@ -196,25 +196,26 @@
     {
         /// <summary>
         /// Numbered 0 through 13 in order, from eNone to Xunion.
-        /// </summary>
-        eNone,
-        eNormalRow,
-        eFileDetails,
-        eConversionError,
+        /// A new kind needs an unused number of its own; without one it can share an existing kind's.
+        /// </summary>
+        eNone = 0,
+        eNormalRow = 1,
+        eFileDetails = 2,
+        eConversionError = 3,
         /// <summary>
         /// These spellings hold the numbers 4 and 5; eClassSeparator and eEmptySeparator below are
         /// the same values under other spellings.
         /// </summary>
-        eClassSeperator,
-        eEmptySeperator,
-        eTypeSeperator,
-        eHeader,
-        eNotes,
-        eInvalidFilters,
-        Regular,
-        Tee,
-        Branch,
-        Xunion,
+        eClassSeperator = 4,
+        eEmptySeperator = 5,
+        eTypeSeperator = 6,
+        eHeader = 7,
+        eNotes = 8,
+        eInvalidFilters = 9,
+        Regular = 10,
+        Tee = 11,
+        Branch = 12,
+        Xunion = 13,
         // The names 018 reads (the separators and file details under their other spellings).
         eClassSeparator = eClassSeperator,
         eEmptySeparator = eEmptySeperator,
@@ -225,14 +226,14 @@
         /// eFileDetails. MODIFIED through eClassSeparatorNotControlled follow as 101 to 104.
         /// </summary>
         ePart = 100,
-        MODIFIED,
-        GasketSpecialRow,
-        eBlockBasedRow,
+        MODIFIED = 101,
+        GasketSpecialRow = 102,
+        eBlockBasedRow = 103,
         /// <summary>
         /// eClassSeparatorNotControlled (104) differs from eClassSeperator (4);
         /// SpecListView.GetClassSeperatorRowForPartRow matches only the latter.
         /// </summary>
-        eClassSeparatorNotControlled
+        eClassSeparatorNotControlled = 104
     }
 
     /// <summary>
@@ -244,13 +245,13 @@
         /// Values 0 to 6 in order; ResolveUnavailableText (5) and ResoveUnavailable (6) are
         /// different values.
         /// </summary>
-        Text,
-        BranchText,
-        MultiBranchText,
-        RemoveSymbol,
-        BranchTableSetupBranchCellText,
-        ResolveUnavailableText,
-        ResoveUnavailable
+        Text = 0,
+        BranchText = 1,
+        MultiBranchText = 2,
+        RemoveSymbol = 3,
+        BranchTableSetupBranchCellText = 4,
+        ResolveUnavailableText = 5,
+        ResoveUnavailable = 6
     }
 
     /// <summary>
@@ -309,8 +310,8 @@
         /// PartSize is a second name for SpecSizeList (1), so a cache keyed by SpecPart finds the
         /// same entry under either name.
         /// </summary>
-        SpecFamilyList,
-        SpecSizeList,
+        SpecFamilyList = 0,
+        SpecSizeList = 1,
         PartSize = SpecSizeList,
     }
 }
